The difficulty menu trusts two values it should check. A remembered last level above 200 opens the level picker on a page past the final one, and one far enough below zero opens it on a negative page. A returned choice that starts like a difficulty but matches none of the five buttons is still accepted and stored as the game's difficulty.

Out-of-range levels should open the nearest real page. Unrecognised choices should change nothing and leave the menu open. Both cases should be explained in the debug output, with the offending value. Normal choices must behave as they do now.

The menu acts on two values without checking them. One is the flag that comes back from MenuGenerator.RtUpdate, and the other is the last level remembered for the chosen difficulty. Each is handled well when it is normal and badly when it is not, and in neither case does anything tell a developer what went wrong.

The remembered level is the more realistic problem, because it probably comes from saved progress. The present code makes one correction: a value of exactly 200 is lowered to 199. Everything else goes straight into levelMenu/20 * 20. The comment beside it says the last page starts at 180 because the picker wraps its pages at 200, so any value above 200 yields a start that is not a page at all.

Some values make this concrete. A stored 57 gives 40, which is right, and 200 becomes 199 and gives 180, also right. A stored 205 misses the equality test, and 205 / 20 * 20 is 200, one page past the end. On the low side, -5 happens to give 0 because integer division truncates towards zero, but -25 gives -20. What the picker does with such a start still has to be checked, but this menu should not hand it over in the first place.

The flag is the second value. Any text starting with "dif_" enters the branch, plays the accept sound and has its tail passed to cpp.atoi with 1 as second argument, which is probably the fallback for unreadable text. The result is used as the difficulty with no comparison against the five names in lev. So "dif_7" would become difficulty 7, and "dif_x" would probably turn into difficulty 1 without a word. The buttons built in Initialize only produce "dif_0" to "dif_4", so this takes a mistake elsewhere or a later change to the button list, but then the failure surfaces far from its cause.

For the flag I prefer matching to parsing. If one small function builds the flag for an index, Initialize can use it to name the buttons and difficultyFromFlag can compare the returned flag with the same five strings, giving -1 when none fits. That leaves no number format to reason about and no separate upper bound to maintain. Keeping cpp.atoi and adding a range test would catch 7, but unreadable text would probably still arrive as 1 and look legitimate. The names have to move from a local in Initialize to a static field so that both sides share them.

The lookup has to happen before anything else in the branch. Today the accept sound comes first and the difficulty is stored right after the parse. With the index known up front, the branch runs only for 0 to 4, and the sound and the assignment follow in the same order as before. A flag that is neither "back" nor one of the five falls into a final branch that only writes a message. It does not set backPressed, so that branch does not close the menu and the player can choose again.

For the level I clamp rather than refuse. Refusing would lock a player out of the picker for that difficulty because of one bad number, whereas opening the nearest real page still lets them pick any level. Below zero becomes 0 and anything from 200 up becomes 199 before the division. So 205 now gives 180, -25 gives 0, and 57 and 200 still give 40 and 180. The value 200 needs care: the present code already treats it as expected, so it must reach the last page without a complaint. Only values below 0 or above 200 are reported.

The messages go through System.Diagnostics.Debug.WriteLine. I considered g.playerLog, which already records the chosen difficulty, but its entries may be read or stored elsewhere, and a new kind of entry could surprise whatever consumes them. Debug output is meant for developers and does not touch the player's record. Each message carries the bad value, and the level message also names the difficulty it belongs to. I write the class name in full so it cannot clash with a similarly named helper in the imported namespaces.

I leave the stored number itself alone. Correcting it here would make a menu rewrite progress data, and choosing a level in the picker probably replaces it anyway. The constructor stays parameterless, which matters because the game type menu opens this one with new MenuDificultat().

A test should pin the page starts for -25, 0, 57, 199, 200 and 205 as 0, 0, 40, 180, 180 and 180, with a message only for the first and last. It should also check that each of the five flags maps to its own index, and that "dif_7", "dif_x" and "dif_" leave g.partida.dificultat as it was, play no accept sound and keep the menu open.

@@ -2,8 +2,10 @@
  * Builds a difficulty picker of five level buttons plus Back and acts on the one chosen. Each
  * button returns "dif_" followed by its index. A choice stores that index as the game's difficulty
  * and logs it. It then either starts level 0 at once, when the difficulty has no progress yet, or
- * opens the level picker on the page of twenty holding the last level picked. Input is read only
- * while the menu status is Stand, and both Back and the shared backPressed flag close the menu.
+ * opens the level picker on the page of twenty holding the last level picked, or on the nearest
+ * real page when that stored level is out of range. A flag that belongs to no button here changes
+ * nothing. Both problems are written to the debug output. Input is read only while the menu status
+ * is Stand, and both Back and the shared backPressed flag close the menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,13 @@
 {
 	class MenuDificultat : Snippets.GenericMenu3.GenericMenu
 	{
+		// MenuSelectLevel wraps its pages at 200, so the last page starts at 180.
+		const int totalLevels = 200;
+		const int levelsPerPage = 20;
+
+		// The position of a name is the difficulty it stands for.
+		static readonly string[] lev = { "Very easy", "Easy", "Normal", "Hard", "Very Hard" };
+
 		public override void Initialize()
 		{
 			WnbButtonWidget wnbWidget;
@@ -31,13 +40,11 @@
 			float marginButton = 80;
 			int posX = 240;
 
-			string[] lev = { "Very easy", "Easy", "Normal", "Hard", "Very Hard" };
-
 			widgetList.Clear();
 
 			for (int i = 0; i < lev.Length; i++)
 			{
-				string levelName = String.Format("dif_{0}", i);
+				string levelName = difficultyFlag(i);
 				wnbWidget = new WnbButtonWidget(lev[i], levelName, new Vector2(posX, posButtonY + marginButton * i), elementDelay * i);
 				widgetList.Add(wnbWidget);
 			}
@@ -61,16 +68,14 @@
 			ret = MenuGenerator.RtUpdate(out retFlag);
 			if (ret)
 			{
+				int dif = difficultyFromFlag(retFlag);
 				if (retFlag == "back")
 				{
 					g.backPressed = true;
 				}
-				else if (retFlag.StartsWith("dif_"))
+				else if (dif >= 0)
 				{
 					Sound.playSfx(Sound.accept);
-					// Substring(4) strips the "dif_" prefix, so "dif_3" leaves "3" to parse as
-					// difficulty 3.
-					int dif = cpp.atoi(retFlag.Substring(4), 1);
 					g.partida.dificultat = dif;
 					g.playerLog.addToLog("dif", dif.ToString(), null);
 					int levelMenu = g.lastLevelSelectedSR[g.partida.dificultat];
@@ -85,14 +90,15 @@
 					}
 					else
 					{
-						// levelMenu / 20 * 20 rounds down to a page start: 57 gives 40. A stored
-						// 199 gives page 180, the last page, since MenuSelectLevel wraps pages at
-						// 200.
-						if (levelMenu == 200) levelMenu--;
-						g.menuManager.addMenu(new MenuSelectLevel(levelMenu/20 * 20, ButtonDirection.Right));
+						g.menuManager.addMenu(new MenuSelectLevel(pageStart(levelMenu, dif), ButtonDirection.Right));
 					}
 				}
-
+				else
+				{
+					// Nothing has been stored at this point, so the menu just stays open.
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"MenuDificultat: ignored unknown choice \"{0}\"", retFlag));
+				}
 			}
 
 			// This is checked outside the selection block, so a backPressed flag set by other code
@@ -105,6 +111,37 @@
 			}
 		}
 
+		static string difficultyFlag(int dif)
+		{
+			return String.Format("dif_{0}", dif);
+		}
+
+		// Returns the difficulty whose button uses this flag, or -1 when none of them does.
+		static int difficultyFromFlag(string flag)
+		{
+			for (int i = 0; i < lev.Length; i++)
+			{
+				if (flag == difficultyFlag(i)) return i;
+			}
+			return -1;
+		}
+
+		// Returns the first level of the page holding the given level: 57 gives 40. A stored 200 is
+		// normal and belongs to the last page. Values further out are reported and then moved to the
+		// nearest real page.
+		static int pageStart(int level, int dif)
+		{
+			if (level < 0 || level > totalLevels)
+			{
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"MenuDificultat: last level {0} of difficulty {1} is outside 0..{2}", level, dif, totalLevels));
+			}
+
+			if (level < 0) level = 0;
+			if (level >= totalLevels) level = totalLevels - 1;
+			return level / levelsPerPage * levelsPerPage;
+		}
+
 		public override void Draw(TordeNoTime gameTime)
 		{
 			MenuGenerator.RtDraw();
